The sale order detail page handles malformed orders from the server badly. A sale order with a status outside New, Pending, ShippingQC and Completed breaks the image lookup with a raw, untranslated ArgumentException. The status list throws a translated error for the same case, but only once the list is enumerated. A customer name that is blank or only whitespace still counts as a selected destination and is shown as the title, untrimmed. Unsupported statuses should fail the same translated way in both places, and as soon as they are requested. A missing or blank customer should mean no destination and an empty title.

The view model adapts the generic order detail page to sales, and two of its inputs come straight from the order model with no checking: the order status and the customer name. Both can arrive in shapes the page was never meant to show. When that happens the page either crashes in an unhelpful way or quietly shows misleading state.

Start with the status. GetImageByOrderStatusVirtual maps New and Pending to the new-sale image, and ShippingQC and Completed to images chosen by IsShippingQCPassed. Every other value falls to the discard arm, which throws an ArgumentException built from a hard-coded English string. Its own doc comment admits the exception is untranslated. GetStatusesByOrderStatusVirtual covers the same four statuses. Its default case throws a TranslatedMessageException whose text comes from the resource csOrderStatusWithOutStatuses. So one bad status produces two different kinds of failure depending on which lookup runs first. Only one of them is something the user can read in their own language.

These cases are not just theoretical. InitializeAsyncVirtual switches off IsStatusReceivingQCAvailable and IsStatusShippedAvailable, which suggests the enum probably has receiving-QC and shipped values that a sale order should never carry. An out-of-range integer cast to OrderStatus is also possible when data comes from elsewhere.

Here is a concrete case. Take an order whose status is the integer 99 cast to OrderStatus. Today the image lookup throws ArgumentException with the message "Order Status:99 doesnt have an image state". After the change it throws a TranslatedMessageException. The message is the localized csOrderStatusWithOutStatuses text formatted with the status, the same text the status list already produces. For ShippingQC, New, Pending or Completed, nothing changes. The switch arms and the images they return stay exactly as they are.

The second half of the status problem is timing. GetStatusesByOrderStatusVirtual is an iterator, because its body uses yield return. That means none of its code runs when the method is called. The default case throws only when the caller first moves through the sequence. The error then surfaces wherever the base class happens to enumerate the result, possibly deep inside a binding or collection fill, and not at the point where the status was read. I want an unsupported status to be rejected at the call itself. The standard way to get that is to make the overridden method a plain method. It checks the status, throws if it is unsupported, and otherwise hands back a private iterator that holds the existing switch unchanged. The default case stays in the iterator as a safety net, now throwing the same translated exception, so the iterator stays honest even if the supported set and the switch ever drift apart.

To keep the two methods consistent, I put the exception construction in one private helper. It builds the TranslatedMessageException from the resource manager exactly as the default case does today, so the message text does not change. The image switch can use it in a throw expression, and both places in the status list can use it too. I also add a small static predicate listing the four supported sale statuses, using the same or-pattern style the image switch already uses. That predicate is what the eager check in GetStatusesByOrderStatusVirtual calls.

I considered leaving the image method alone and only translating its message. But reusing csOrderStatusWithOutStatuses is better than writing a second English string. The goal is that a user sees one understandable message for one underlying problem. Adding a new resource key would mean touching the translation constants elsewhere, and that is not needed for consistency.

Now the customer name. InitializeAsyncVirtual writes _orderModel.CustomerName straight into OrderDestinationLocationTitle. IsDestinationSelectedVirtual returns true whenever the name is not null or empty. A name made only of spaces therefore counts as a selected destination, and the title shows that blank text. A null name puts null into the title. A name with stray leading or trailing spaces is shown as is.

Take CustomerName set to three spaces. Today IsDestinationSelectedVirtual returns true and the title is three spaces. After the change it returns false and the title is an empty string. Take CustomerName set to "  Acme  ". Today the title keeps the padding; after the change it is "Acme", and the destination still counts as selected. With a null name, IsDestinationSelectedVirtual already returns false. The only difference is that the title becomes an empty string instead of null.

I handle this with one private accessor that returns the trimmed name, or an empty string when the name is null, empty or whitespace. Both the title assignment and IsDestinationSelectedVirtual go through it, so the two can no longer disagree. IsDestinationSelectedVirtual keeps its IsNullOrEmpty check, now applied to the normalised value, which gives the whitespace behaviour described above. The base class probably uses the destination-selected answer to gate steps that need a destination. Reporting false for a blank customer is the honest answer there, but I still have to check how the base reacts to it for sales.

I deliberately leave DestinationLocationViewModel.IsAcceptedSelectedLocation set to true. For sales the destination is the customer, not a location the user picks, so flipping it off for a blank customer would probably open a location picker that makes no sense on this page. I also leave CanSelectProductsByScanning alone. Its comparison of OriginVerified against Quantity already returns false for a zero quantity and for over-verified orders, so it needs no extra guard.

The doc comments need updating in four places. The one on GetImageByOrderStatusVirtual currently says other statuses throw an untranslated ArgumentException, and that becomes false. The status list comment should state that unsupported statuses are rejected when the list is requested. The comments on initialisation and destination selection should mention that a blank name leaves the title empty and does not count as selected. Anything that catches ArgumentException from the image lookup will notice the change of exception type, but the task asks for exactly that.

Tests should pin down five things. First, an unsupported or out-of-range status makes both lookups throw TranslatedMessageException with the formatted resource text. Second, calling GetStatusesByOrderStatusVirtual with such a status throws before any enumeration. Third, the four supported statuses give the same images and step sequences as today, for both values of IsShippingQCPassed. Fourth, a whitespace-only customer name gives an empty title and an unselected destination. Fifth, a padded name is trimmed while still counting as selected.

@@ -37,6 +37,7 @@
         /// <summary>
         /// The customer replaces the destination location, and the location is marked accepted so
         /// no selection is needed. Receiving QC and Shipped are switched off for sales.
+        /// The customer name is shown trimmed; a missing or blank name leaves the title empty.
         /// </summary>
         protected override void InitializeAsyncVirtual()
         {
@@ -44,7 +45,7 @@
 
             OrdersTypeTitle = _translationService.Translate(csSale) + ":";
             DestinationTitle = _translationService.Translate(csCustomer) + ":";
-            OrderDestinationLocationTitle = _orderModel.CustomerName;
+            OrderDestinationLocationTitle = GetCustomerName();
             DestinationLocationViewModel.IsAcceptedSelectedLocation = true;
 
             IsStatusReceivingQCAvailable = false;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// The image shows whether shipping QC passed; a completed order without passed QC shows
-        /// the skipped image. Any other status throws an untranslated ArgumentException.
+        /// the skipped image. Any other status, including values outside the enum, throws the same
+        /// translated exception as the status list.
         /// </summary>
         protected override string GetImageByOrderStatusVirtual(OrderStatus status)
         {
@@ -62,15 +64,26 @@
                 OrderStatus.New or OrderStatus.Pending => ImagesConstants.csOrderSalesNew,
                 OrderStatus.ShippingQC => IsShippingQCPassed() ? ImagesConstants.csOrderSalesPassedShippingQC : ImagesConstants.csOrderSalesShippingQC,
                 OrderStatus.Completed => IsShippingQCPassed() ? ImagesConstants.csOrderSalesCompleted : ImagesConstants.csOrderSalesSkippedShippingQC,
-                _ => throw new ArgumentException($"Order Status:{status} doesnt have an image state")
+                _ => throw CreateUnsupportedStatusException(status)
             };
         }
 
         /// <summary>
         /// Complete appears as a next step only once shipping QC has passed. A completed order
-        /// shows all three steps with their full images.
+        /// shows all three steps with their full images. A status the sale flow does not support
+        /// is rejected as soon as the list is requested, not when it is first enumerated.
         /// </summary>
         protected override IEnumerable<OrderStatusViewModel> GetStatusesByOrderStatusVirtual(OrderStatus status)
+        {
+            if (!IsSupportedSaleStatus(status))
+            {
+                throw CreateUnsupportedStatusException(status);
+            }
+
+            return EnumerateStatusesByOrderStatus(status);
+        }
+
+        private IEnumerable<OrderStatusViewModel> EnumerateStatusesByOrderStatus(OrderStatus status)
         {
             switch (status)
             {
@@ -102,16 +115,17 @@
 
                     break;
                 default:
-                    throw new TranslatedMessageException(string.Format(_resourcesProvider.GetResourceManager().GetString(csOrderStatusWithOutStatuses), status));
+                    throw CreateUnsupportedStatusException(status);
             }
         }
 
         /// <summary>
-        /// The destination counts as selected when a customer name is present.
+        /// The destination counts as selected when a customer name is present. A name made only
+        /// of whitespace counts as missing.
         /// </summary>
         protected override bool IsDestinationSelectedVirtual()
         {
-            return !string.IsNullOrEmpty(_orderModel.CustomerName);
+            return !string.IsNullOrEmpty(GetCustomerName());
         }
 
         protected override bool CanEditProducts()
@@ -155,5 +169,28 @@
                 new AsyncCommand(async () => await MarkOrderAsCompletedWithNotificationAndNavigateToOrdersListAsync()),
                 new AsyncCommand(async () => await ShowOrderPasssedShippingQCNotificationAndNavigateToOrdersListAsync()));
         }
+
+        /// <summary>
+        /// The statuses a sale order can be shown in; receiving QC and shipped are not part of the sale flow.
+        /// </summary>
+        private static bool IsSupportedSaleStatus(OrderStatus status)
+        {
+            return status is OrderStatus.New or OrderStatus.Pending or OrderStatus.ShippingQC or OrderStatus.Completed;
+        }
+
+        private TranslatedMessageException CreateUnsupportedStatusException(OrderStatus status)
+        {
+            return new TranslatedMessageException(string.Format(_resourcesProvider.GetResourceManager().GetString(csOrderStatusWithOutStatuses), status));
+        }
+
+        /// <summary>
+        /// The customer name without surrounding whitespace, or an empty string when it is missing or blank.
+        /// </summary>
+        private string GetCustomerName()
+        {
+            var customerName = _orderModel.CustomerName;
+
+            return string.IsNullOrWhiteSpace(customerName) ? string.Empty : customerName.Trim();
+        }
     }
 }
